The cure tower keeps healing the same target for up to a second after it picked it, even when that target is already at full health or has walked out of the tower's radius. As a result a teammate can be pushed above its maxHealth, and a unit that left the range is still healed from afar. Another damaged teammate standing next to the tower waits for the next search meanwhile. Healing should never exceed maxHealth. A target that is full or out of range should be let go at once, and a new target picked straight away. Designers should also be able to set how often the regular re-search happens per tower.

Right now FixedUpdate adds Time.fixedDeltaTime to changeMindTimer on each physics step. Only when the timer passes 1.0f does it call ChangeMind. ChangeMind runs an OverlapSphere on the Player layer and keeps the nearest same-team member whose health is below maxHealth. Between searches the kept focusTransform is healed every step by cureRate * maxHealth * fixedDeltaTime. Nothing checks the target again until the next search. The only thing that stops the heal early is the target being destroyed, because then focusTransform compares as false.

That leaves two holes. The heal is a plain += with no upper bound, so a target that reaches maxHealth goes on gaining health for the rest of the second. Nothing checks the distance between searches either, so a unit that walks out of the sphere keeps receiving health and keeps the line drawn across the map. Take maxHealth 100, health 99.9 and a fixed step of 0.02. The heal per step is 0.03 * 100 * 0.02 = 0.06. Today the health goes 99.96, then 100.02, and keeps rising by 0.06 each step until the timer fires. That can be close to a full second later, which lands near 103.

I want three things. First, the heal is clamped so it cannot exceed maxHealth. Second, at the start of each step the kept target is checked, and if it is full or out of range it is dropped and a new search runs in that same step. Third, the one-second search period becomes a public changeMindInterval field with a default of 1f. With the default, a tower set up today keeps its regular search period unchanged.

I could call ChangeMind every step whenever there is no valid target, but that means an OverlapSphere on every physics step for every idle tower with no damaged teammates around. I avoid that by forcing a search only when a target that existed has just been dropped. The drop sets changeMindTimer to changeMindInterval. The increment that follows then pushes it strictly past the interval, so the existing branch fires, resets the timer to 0 and calls ChangeMind. If that search finds nothing, focusTransform stays null and no further search happens until a full interval has passed, just as today. Idle towers cost no more than they do now.

The range check needs care. ChangeMind finds colliders with OverlapSphere, which reports colliders that reach into the sphere, not colliders whose centre lies inside it. A centre-to-centre distance check could reject a big collider the search has just accepted. The next step would drop it, search, pick it again and drop it again, every step, and it would never be healed. So I measure from the tower's position to the collider's bounds with Bounds.SqrDistance and compare against sensorRadius squared. The bounds enclose the collider shape, so anything the sphere query accepts also passes this test, and that loop cannot happen. The class already has a focusCollider field that nothing assigns, so ChangeMind now stores the chosen collider there. The check uses it and needs no extra lookup.

ChangeMind also clears focusMember and focusCollider together with focusTransform before it searches. If nothing qualifies, the three fields then agree instead of leaving an old member behind. The new validity method returns false if the transform, member or collider is gone, if health is at or above maxHealth, or if the bounds lie farther than the radius. FixedUpdate runs it only while focusTransform is set, so a tower with no target behaves as before.

For the clamp I compute the healed value and store Mathf.Min of it and maxHealth. Health must be a float, because the existing += of a float product compiles. If maxHealth is an int it is promoted, so the call is fine either way. The clamp never lowers a health that is already above maximum for some other reason, because the validity check runs first in the same step and drops such a target before any heal is applied.

With the same example the health now goes 99.96, then min(100.02, 100) = 100. On the next step IsFocusValid sees health >= maxHealth, drops the target and runs a fresh search. A second damaged teammate in range gets the line and the heal in that same step, instead of up to a second later. A target that walks out of range is let go on the first step its bounds lie past the radius. With changeMindInterval set to 0.5, regular searches happen roughly twice per second. A value of 0 or less gives a search every step, which is expensive but well defined.

The header comment and the comment above the timer both speak of a one-second period, and the header describes the target being healed until the next pick. Both become false, so I rewrite them to name the interval and the early drop. The comment about a destroyed target turning the line off still holds. The new public field is purely additive. No existing name changes, and Start, Plant and the gizmo are untouched.

A test should pin down several cases. A target at 99.9 of 100 ends at exactly 100 and is released on the following step. A second damaged teammate in range is picked in that same step. A target moved beyond sensorRadius loses the line on the next step. A large collider that only overlaps the sphere edge stays targeted and keeps being healed. With no damaged teammates, ChangeMind runs no more than once per interval.

@@ -1,12 +1,19 @@
 /*
  * Heals the nearest damaged teammate within sensorRadius and draws a line to it. FixedUpdate
- * counts time and picks a target again once more than a second has passed. Between picks it heals
- * the kept target every physics step.
+ * counts time and picks a target again once more than changeMindInterval seconds have passed.
+ * Between picks it heals the kept target every physics step, never beyond its maxHealth. A target
+ * that reaches full health or leaves the range is dropped at once and a new one is picked in the
+ * same step.
  */
 using UnityEngine;
 
 public class CureTower : BuildingBase {
     public float sensorRadius = 10f;
+    /// <summary>
+    /// Seconds between regular searches for the nearest damaged teammate. A target that is healed
+    /// to full or leaves the range triggers a search straight away, regardless of this interval.
+    /// </summary>
+    public float changeMindInterval = 1f;
     BuildingMember teamMember;
     /// <summary>
     /// A fraction of maxHealth per second: with maxHealth 100, each second adds about 3 health.
@@ -56,6 +63,8 @@
         LayerMask mask = 1 << LayerMask.NameToLayer("Player");
         Collider[] colliders = Physics.OverlapSphere(transform.position, sensorRadius, mask);
         focusTransform = null;
+        focusMember = null;
+        focusCollider = null;
         float dist = float.MaxValue;
         foreach (Collider col in colliders)
         {
@@ -72,6 +81,7 @@
                 if (d < dist)
                 {
                     focusTransform = col.transform;
+                    focusCollider = col;
                     focusMember = tm;
 
                     dist = d;
@@ -80,13 +90,37 @@
         }
     }
 
+    /// <summary>
+    /// True while the kept target still exists, is below full health and its collider still
+    /// reaches into sensorRadius.
+    /// </summary>
+    bool IsFocusValid()
+    {
+        if (!focusTransform || focusMember == null || !focusCollider)
+            return false;
+        if (focusMember.health >= focusMember.maxHealth)
+            return false;
+        // Measured to the collider's bounds, so anything the overlap search accepts also passes.
+        float reach = sensorRadius * sensorRadius;
+        return focusCollider.bounds.SqrDistance(transform.position) <= reach;
+    }
+
     void FixedUpdate()
     {
+        // A target that is full or out of range is dropped and a new search is forced this step.
+        if (focusTransform && !IsFocusValid())
+        {
+            focusTransform = null;
+            focusMember = null;
+            focusCollider = null;
+            changeMindTimer = changeMindInterval;
+        }
+
         changeMindTimer += Time.fixedDeltaTime;
 
-        // The timer resets once it passes one second, so targets change at most about once per
-        // second.
-        if (changeMindTimer > 1.0f)
+        // The timer resets once it passes changeMindInterval, so regular searches happen at most
+        // about once per interval; a dropped target forces one sooner.
+        if (changeMindTimer > changeMindInterval)
         {
             changeMindTimer = 0f;
             ChangeMind();
@@ -99,7 +133,8 @@
             line.SetPosition(0, transform.position);
             line.SetPosition(1, focusTransform.position);
 
-            focusMember.health += cureRate * focusMember.maxHealth * Time.fixedDeltaTime;
+            float healed = focusMember.health + cureRate * focusMember.maxHealth * Time.fixedDeltaTime;
+            focusMember.health = Mathf.Min(healed, focusMember.maxHealth);
         }
         else
         {
